In normal mode, autospins stop their reels at the same pace as a spin the player starts by hand: a fixed pause after each reel, plus a wait for that reel to land before the next one stops. Nobody is timing a stop press during autospins, so this only makes long runs slow.

Let the game configure a separate pause for autospins through `AutospinReelStopDelay`. When it is set, only that pause should separate the reels. Zero means no pause, and negative values are rejected. Left unset, timing stays as it is today. Fast-spin mode and the stop press are unaffected.

In normal mode each reel's step ends with two timing calls. `AddDelayIf(300, ...)` pauses unless `HasStopPressed` is true, and `AddWaitReelStopIf` then waits for the reel to land, unless stop has been pressed or the reel is the last one. Neither condition asks whether the spin is an autospin, so an unattended run moves at exactly the pace of a manual spin. The 300 is also a literal inside the chain, so a game that wants a different rhythm for autospins has nowhere to say so.

Changing the number alone is not enough. The pause and the landing wait follow one another, so if a reel takes longer to land than the pause lasts, a shorter pause is probably swallowed by the wait and the player sees no difference. For a configured pause to set the pace, the per-reel wait has to go as well. That is safe for the sequence, because a stop press already skips both calls for the remaining reels, so reels that overlap while stopping are a case the chain supports today. `AddWaitSlotStop` still closes the sequence, which means the action does not finish before the whole slot has stopped.

The chain suggests another route, which is to send autospins through the fast-spin branch. I reject it because that branch has no pre-cog step and no landing animation, as its comment says. Faster autospins should still show both, since they are part of what the player watches for. Fast spin is a separate feature with its own switch, and the new setting should have no influence on it.

I make the setting a nullable property, `AutospinReelStopDelay`, and not a constructor argument. The type is registered in the module with a plain `RegisterType` call, so leaving the constructor alone means that registration keeps resolving as it does now. Null is the default and means that autospins use the regular timing. A default of 300 would be worse, because it could not tell "leave everything as it is" apart from "pause 300 and drop the landing wait".

Take a slot with five reels during autospins and the property set to 100. Under the present lines every reel gets a pause of 300, and reels 0 to 3 also wait to land, so the pauses alone add up to 1500 before any waiting. Under the new lines `autospinDelay` is 100, `reelStopDelay` is 100 and `waitsForEachReel` is false, so the pauses add up to 500 and no reel waits for the one before it. The unit is probably milliseconds, but the documentation only says that it matches the regular 300, which holds either way.

Now take the same slot with the property still at null, or with the property at 100 on a manual spin. In both cases `autospinDelay` is null, `reelStopDelay` falls back to `RegularReelStopDelay`, which is 300, and `waitsForEachReel` is true. The pause condition gains `reelStopDelay > 0`, which is always true for 300, and the wait condition gains a term that is true, so both reduce to the conditions in place today.

Zero and negative values need a decision. Zero is a reasonable request for reels that stop together, so it is allowed, and the extra check in the pause condition skips the delay instead of running one of zero length. A negative pause has no meaning, so the setter throws `ArgumentOutOfRangeException`, which puts the failure where the wrong value is assigned and not in the middle of a spin. Comparing a null value with zero yields false, so the setting can always be cleared again.

I read `IsAutospins` and the setting once, at the start of `GetAction`, and let the lambdas capture the results. If the conditions read the state while the action runs, autospins ending halfway through a stop could give the first reels one rhythm and the rest another. `HasStopPressed` has to stay a live read inside the lambdas, because a press during the stop must still skip whatever pauses remain. The header comment describes the pauses, so it needs a sentence on the autospin case as well.

A test should pin down four things. With the property at null, an autospin keeps the 300 pause and the landing wait on every reel but the last. With the property at 100, an autospin pauses for 100 and has no per-reel wait, while a manual spin keeps the regular timing. A stop press skips the pause in either case, and zero skips it without any press. Finally, assigning -1 throws and leaves the previous value in place, since the check comes before the assignment.

@@ -2,9 +2,11 @@
  * Builds the reel-stop action for a Slot383 spin with SlotStopActionBuilder. The sequence depends
  * on whether the fast-spin feature is on, and every reel lands on the current response's view
  * reels. In normal mode, the pre-cog action runs first, and each reel then gets anticipation
- * cleanup, landing animations, and pauses that a stop press skips. Outside autospins, the stop
- * sound is faded at the end.
+ * cleanup, landing animations, and pauses that a stop press skips. Autospins can be given their
+ * own pause through AutospinReelStopDelay, and their reels then stop without waiting for the
+ * previous one to land. Outside autospins, the stop sound is faded at the end.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.Sounds;
@@ -20,6 +22,11 @@
 
 public class Slot383RegularStopActionProvider : ISlotActionProvider
 {
+    // Pause after each reel in normal mode, unless autospins have a pause of their own.
+    private const int RegularReelStopDelay = 300;
+
+    private int? _autospinReelStopDelay;
+
     private readonly IReelEngine _reelEngine;
     private readonly ISlotStopPressedProvider _stopPressedProvider;
     private readonly ISlotStateProvider _slotStateProvider;
@@ -49,8 +56,39 @@
         _preCogController = preCogController;
     }
 
+    /// <summary>
+    /// Pause after each reel during autospins, in the same unit as the regular pause of 300.
+    /// When it is set, a reel no longer waits for the previous one to land, so this pause alone
+    /// sets the pace. Zero stops the reels without any pause.
+    /// Null, the default, gives autospins the same timing as any other spin in normal mode.
+    /// The value is read when the stop action is built and has no effect in fast-spin mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? AutospinReelStopDelay
+    {
+        get => _autospinReelStopDelay;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The autospin reel stop delay cannot be negative.");
+            }
+
+            _autospinReelStopDelay = value;
+        }
+    }
+
     public Monosyne.Actions.Interval.AbstractIntervalAction GetAction()
     {
+        // The timing is settled here, so autospins that end while the reels are stopping do not
+        // change the pace of the spin in progress.
+        int? autospinDelay = _slotStateProvider.IsAutospins ? _autospinReelStopDelay : null;
+        int reelStopDelay = autospinDelay ?? RegularReelStopDelay;
+        bool waitsForEachReel = autospinDelay == null;
+
         // The fast-spin branch stops each reel with only the stop sound and a final wait for the
         // whole slot. It has no pre-cog step, landing animation or delay.
         SlotStopActionBuilder stopBuilder = _fastSpinDataProvider.IsFastSpinFeatureEnabled
@@ -68,8 +106,10 @@
                         rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                             .AddStopAllAnticipations()
                             .AddLandingAnimation(_landingAnimators)
-                            .AddDelayIf(300, () => !_stopPressedProvider.HasStopPressed)
-                            .AddWaitReelStopIf(() => reelIndex + 1 < _reelEngine.ReelConfig.ReelCount &&
+                            .AddDelayIf(reelStopDelay, () => reelStopDelay > 0 &&
+                                                             !_stopPressedProvider.HasStopPressed)
+                            .AddWaitReelStopIf(() => waitsForEachReel &&
+                                                     reelIndex + 1 < _reelEngine.ReelConfig.ReelCount &&
                                                      !_stopPressedProvider.HasStopPressed)
                 )
                 .AddWaitSlotStop();
